Setting up a potion item fetches the same potion record from the main manager three times. It also walks the recipe with a hand-kept counter beside the loop, so a simple fill of texts and ingredient sprites is harder to follow than it should be. Please simplify this setup so each step reads plainly, with the displayed result and the failure behaviour exactly as they are now.

The setup code sets the icon, then writes the name, writes the description and fills the ingredient sprites. Each of those last three steps spells out MainManager.Instance.PotionsDataDictionary[type] in full, although type never changes between them. The ingredient part also runs a foreach over the recipe while a separate iterator variable, declared above a blank line and a comment, tracks the position in ingredientSpritesList. A reader has to check that the counter starts at zero and advances once per pass before trusting that ingredient and sprite line up.

I want one lookup held in a local, and the sprite filling moved into a small private method that takes the recipe and indexes both lists with the same variable. Keeping the foreach and only hoisting the lookup would leave the counter in place, which is the more awkward half. An indexed loop needs Count and an indexer, and the recipe has both: UIPotionSection already assigns NeededIngredientsList to a List of Constants.Gameplay.IngredientTypes, so that is the parameter type I use. For the record itself I use var, because its declared type lives elsewhere and its name adds nothing here.

Take a recipe of three ingredients and an item with four sprites. Today the potion record is looked up three times, iterator takes the values 0, 1 and 2 inside the loop, and the sprite at index 3 is left alone. Afterwards there is one lookup, i takes the same 0, 1 and 2, and index 3 is still left alone. With only two sprites for that recipe, the present code sets indices 0 and 1 and then throws ArgumentOutOfRangeException at index 2; the new loop sets the same two and throws at the same point. An empty recipe touches no sprite either way.

The place of the lookup matters a little. I keep it after the icon call, so a type with no entry in the dictionary still fails once the icon has been set, not before. The comment about the required number of sprites describes the indexing, so it moves along with the loop and stays true there. I deliberately leave the extra sprites as they are: hiding or clearing them would change what the player sees, and that is a separate decision. The click subscription that follows, with its note about repeated Init calls, is also a behaviour question and not part of this simplification.

Callers need no change, since the new method is private and Init is still called with just the potion type. A test worth having would set up an item with more sprites than ingredients and check the name, the description, the sprite at each recipe position in order, and that the surplus sprite keeps its earlier image. A second case with too few sprites should pin the exception and the sprites already filled before it.

@@ -74,19 +74,11 @@
     // The icon name comes from the enum's integer value padded to two digits, for example 3 →
     // "potion_03".
     iconSprite.SetSprite(MainManager.Instance.UIAtlas, "potion_" + ((int)type).ToString("00"));
-    nameText.text = MainManager.Instance.PotionsDataDictionary[type].NameData.GetName();
-    descriptionText.text = MainManager.Instance.PotionsDataDictionary[type].NameData.GetDescription();
-    int iterator = 0;
 
-    // ingredientSpritesList must have at least as many entries as the recipe, or indexing throws
-    // ArgumentOutOfRangeException. Extra sprites keep whatever sprite they had.
-    foreach(Constants.Gameplay.IngredientTypes ingredientType in
-      MainManager.Instance.PotionsDataDictionary[type].NeededIngredientsList)
-    {
-      ingredientSpritesList[iterator].SetSprite(Constants.Gameplay.GetIngredientSpriteName(ingredientType));
-
-      iterator++;
-    }
+    var potionData = MainManager.Instance.PotionsDataDictionary[type];
+    nameText.text = potionData.NameData.GetName();
+    descriptionText.text = potionData.NameData.GetDescription();
+    ShowRecipe(potionData.NeededIngredientsList);
 
     // Each Init adds another handler, so repeated Init calls raise the event several times per
     // click.
@@ -109,6 +101,20 @@
   public tk2dSprite GetIcon()
   {
     return iconSprite;
+  }
+
+  /// <summary>
+  /// Shows the ingredients of the recipe, one per sprite, in recipe order.
+  /// </summary>
+  /// <param name="recipe">The ingredients the potion needs.</param>
+  void ShowRecipe(List<Constants.Gameplay.IngredientTypes> recipe)
+  {
+    // ingredientSpritesList must have at least as many entries as the recipe, or indexing throws
+    // ArgumentOutOfRangeException. Extra sprites keep whatever sprite they had.
+    for (int i = 0; i < recipe.Count; i++)
+    {
+      ingredientSpritesList[i].SetSprite(Constants.Gameplay.GetIngredientSpriteName(recipe[i]));
+    }
   }
 
   [SerializeField]
